In the car order test, the checks after Save do not show that anything was saved. The order number and the single line are on the screen before Save is clicked, so they hold even if Save does nothing. The report check accepts any matching entry in the message log, including one from before Print. In the drivers theory, one window left counts as the card having closed, whichever window it is. We want these tests to fail when Save sends nothing, the order is not reloaded, Print asks for no report, or the wrong window closes.

What these tests share is that several checks made after an action are already true before it. In the order test, `btnNew` numbers the order 1, `btnAddRow` puts one line in the grid, and then `btnSave` is clicked. The checks that follow ask for number "1", account name "Clearance revenue", a single line in `dg1` and an idle `BusyIndicator`. The comment above them speaks of a reload, but nothing there separates a reloaded order from the one that was just typed.

Take a Save button whose handler returns at once. Under the present lines `txtCarInvNum` still reads "1", the grid still has its one line and the indicator is off. The account name was probably filled in when 4101 was typed, so it matches too. The whole block passes. The only thing left to notice is the report check further down, which wants `CarInvId=4`, and that would complain about printing when the fault is in saving.

That report check has its own weakness. It looks through the whole of `ShownMessages.Log` for an entry with `RepScreen=pgCarOrder&CarInvId=4&`. The log is reached through the type itself, so it is probably shared by everything that runs in the same process, and I still have to check whether starting the application empties it. If it holds one such entry from earlier, a Print button that does nothing passes today. The check should not depend on the answer to that question.

For Save, the most direct evidence is the request. The drivers theory already uses `MainMenuApp.Sent` with a service action and a delegate, and then `Single` to demand exactly one request. I use the same call for the order with `urn:svcCarInv/SaveCarInvoices`. The action name follows the pattern of `urn:svcCarInv/SaveCarDrivers`; that the order screen posts under it is probable, and a first run will settle it. The `click` helper waits for the UI thread to go idle, so running it inside the delegate keeps the capture open until the save has been answered.

With the idle Save button from above, `Sent` then returns nothing and `Single` throws right at the save step. A Save that posts twice fails there as well, which matters for an order, because a double post could mean a second invoice. The present lines notice neither case at that point.

A request alone could still be an empty order, so I also look at what it carries. I don't know for certain what the line's elements are called, and guessing names would tie the test to something I haven't confirmed. Instead I collect the values of all elements that have no children and look for the route "Amman", which is typed as plain text, and for the price. The price is compared as a number under the invariant culture, so 100 and 100.00 both count as 100. The route is unusual enough that finding it among the values means the line went out.

The reload needs separate proof, since a screen could post the order and simply leave its own data in place. Comparing texts can't show the difference, because a correct reload shows the same texts. Object identity can: the line that `btnAddRow` puts in the grid is created by the screen, while a reloaded line is built from the service's answer. I keep the first object before Save and demand afterwards that the single line is not the same one. This rests on the screen binding the grid to what the reload returns, which is probably how it works given that the order is shown again by its id.

Another way would be to overwrite a box with nonsense before Save and see whether it is restored. I decided against it, because the nonsense would be saved too and the test would no longer describe a real order. Capturing the load request would also work, but I'd have to name an action that nothing in this code mentions. The identity check needs neither.

Reading the grid now happens three times, so it gets a small helper, `lines`, next to `click` and `type`. It returns an empty array while the grid has no source, which may well be the state right after New. That lets the test state that a new order starts with no lines, so the one seen later really comes from `btnAddRow`. The helper touches controls, so it is only called inside `UiThread.Run`, as the other reads are.

For Print, I take the number of log entries just before the click and search only what comes after it. If the log holds three entries and the third is an old report for id 4, the present check passes without any printing; the new one skips those three and fails unless a fourth matches. Emptying the log would do the same job, but it would throw away entries that something else may want to read, and I'd rather leave shared state alone.

In the drivers theory the wait for `host.Windows.Count == 1` is meant to show that the card closed itself. It has two gaps. If the count were already one when Save is clicked, the wait would end immediately, so I first pin that two windows are open. And if the search window closed while the card stayed, the count would also be one. After the save I therefore demand that the remaining window holds the same `pgCarDriversSearch` the test opened. With the card left behind, the present lines pass and the new ones find no search in that window.

Every existing check stays: the number, the account name, the single line, the idle indicator, the text of the report address and both driver names. The wait for one window is kept too, because closing may take a moment and the new check has to run after it. The opening comment describes how both tests work, so it gains a few words on why the request and the line objects are examined. Otherwise someone may later take the identity check for an oddity and drop it.

@@ -3,6 +3,9 @@
  * test opens the order through two menu levels and waits for its single floating window. It then
  * works the pgCarInv page through three local helpers that find a control by name, act on it and
  * wait for the UI thread to go idle, so each search or save has answered before anything is read.
+ * A fourth helper reads the lines of the order grid. What the screen shows after Save it mostly
+ * shows before it too, so the test captures the SaveCarInvoices request and compares the line
+ * objects to tell a saved and reloaded order from one that was only typed.
  * The theory opens the drivers search through LawFamilyMenu in each language, edits the first row
  * and captures the SaveCarDrivers request to check what Save sends.
  */
@@ -55,6 +58,13 @@
                 User.Click(button);
                 Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             };
+            // The lines now in the order grid, none while the grid has no source. It reads a
+            // control, so it is called on the UI thread only.
+            Func<object[]> lines = () =>
+            {
+                System.Collections.IEnumerable source = (System.Collections.IEnumerable)User.FindAll<myDataGrid>(order, g => g.Name == "dg1").Single().ItemsSource;
+                return source == null ? new object[0] : source.Cast<object>().ToArray();
+            };
             Action<string, string> type = (name, text) =>
             {
                 User.Type(box(name), text);
@@ -74,6 +84,8 @@
                 Assert.Equal("1", box("txtCarInvNum").Text);
                 Assert.Equal(5d, double.Parse(box("sp1txtCarInvDCommission").Text));
                 Assert.Empty(User.OpenChildWindows());
+                // A new order has no lines, so the one found later comes from btnAddRow.
+                Assert.Empty(lines());
             });
 
             // The account and the driver are found by what is typed (each search answering one row closes itself).
@@ -86,9 +98,22 @@
             // which shows that the driver search resolved to a single row.
             Assert.Equal("Khaled Samir", UiThread.Run(() => box("sp1txtCarDrvNameA").Text));
             // The row is added before Save, so the saved order holds the one line that the grid
-            // check below expects.
+            // check below expects. The line object is kept to tell it from the reloaded one.
             click("btnAddRow");
-            click("btnSave");
+            object added = UiThread.Run(() => lines().Single());
+            // The number and the line are on the screen already, so only the request shows that
+            // Save reached the service. Single demands exactly one, as a second would save the
+            // order twice.
+            System.Xml.Linq.XElement saved = MainMenuApp.Sent("urn:svcCarInv/SaveCarInvoices", () => click("btnSave")).Single();
+            // The request must carry the line and not just an empty order: its route as typed, and
+            // its price compared as a number, whether it goes out as 100 or 100.00.
+            string[] values = saved.Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToArray();
+            Assert.Contains("Amman", values);
+            Assert.Contains(values, v =>
+            {
+                decimal price;
+                return decimal.TryParse(v, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out price) && price == 100m;
+            });
             UiThread.Run(() =>
             {
                 // After the reload the number is still 1 and account 4101 shows its name,
@@ -96,14 +121,19 @@
                 // finished.
                 Assert.Equal("1", box("txtCarInvNum").Text);
                 Assert.Equal("Clearance revenue", box("txtAccName").Text);
-                Assert.Single((System.Collections.IEnumerable)User.FindAll<myDataGrid>(order, g => g.Name == "dg1").Single().ItemsSource);
+                // The reload fills the grid from the service's answer, so its one line is another
+                // object than the one btnAddRow put there.
+                object reloaded = Assert.Single(lines());
+                Assert.NotSame(added, reloaded);
                 Assert.False(User.FindAll<BusyIndicator>(order).Single().IsBusy);
             });
-            // Print posts the saved order's report.
+            // Print posts the saved order's report. Only what is logged from here on counts, so a
+            // report asked for earlier cannot stand in for this one.
+            int shown = ShownMessages.Log.Count();
             click("btnPrint");
             // CarInvId=4 is the id the save answered, not the order number 1, so the report is
             // asked for by id.
-            Assert.Contains(ShownMessages.Log, m => m.Contains("ReportPage.aspx") && m.Contains("RepScreen=pgCarOrder&CarInvId=4&"));
+            Assert.Contains(ShownMessages.Log.Skip(shown), m => m.Contains("ReportPage.aspx") && m.Contains("RepScreen=pgCarOrder&CarInvId=4&"));
         }
 
         [Theory]
@@ -124,6 +154,10 @@
             User.Click(UiThread.Run(() => (Button)grid.Columns.Single(c => (string)c.GetValue(System.Windows.FrameworkElement.NameProperty) == "dataGridTemplateEdit").GetCellContent(grid.SelectedItem)));
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
 
+            // The card opens in a second window beside the search. Both must be open here, or the
+            // wait for one window after Save would be met before the card had closed.
+            Assert.Equal(2, UiThread.Run(() => host.Windows.Count));
+
             // GetCarDrv_Acc answers driver 2 with both his names and his account, which Save sends back as they are.
             pgCarDrivers card = UiThread.Run(() => User.FindAll<pgCarDrivers>(host.Windows.Last()).Single());
             Func<string, TextBox> box = name => User.FindAll<TextBox>(card, t => t.Name == name).Single();
@@ -135,9 +169,12 @@
             System.Xml.Linq.XElement sent = MainMenuApp.Sent("urn:svcCarInv/SaveCarDrivers", () =>
             {
                 User.Click(User.FindAll<Button>(card, b => b.Name == "btnSave").Single());
-                // The count falling back to one window means the card closed itself after saving.
+                // The count falling back to one window means one of the two closed after saving;
+                // which one is checked below.
                 Assert.True(MainMenuApp.WaitFor(() => host.Windows.Count == 1, 30));
             }).Single();
+            // The window left is the search the test opened, so it was the card that closed itself.
+            Assert.Same(search, UiThread.Run(() => User.FindAll<pgCarDriversSearch>(host.Windows.Single()).Single()));
             // Both names go out exactly as they were loaded, the Arabic one unchanged.
             Assert.Equal(new[] { "خالد سمير", "Khaled Samir" }, new[] { sent.Descendants("Car_Drv_Name_A").First().Value, sent.Descendants("Car_Drv_Name_E").First().Value });
         }
